The code that loads and shows the new ranking is hard to follow. The uncached request is a pyramid of callbacks three levels deep, the handling of a freshly fetched current-week ranking is written out twice, and the crowns popup is built separately for real and mocked data. A change to one copy can easily miss the other, for example leaving the cache timestamp stale. Each step should be written once and the loading sequence should read in order. Requests, their order, caching and what the popup shows must stay exactly as they are.

The uncached flow stores the leagues, then asks for the current-week ranking, and inside that callback asks for last week's ranking, and inside that one opens the popup. Each step sits one level deeper than the one before, so the order has to be worked out from indentation and closing brackets. The sequence itself is simple: leagues, this week, last week, popup.

The nesting also hides a duplicate. When the cached ranking is too old, RequestRankingCached calls GetRanking with false, assigns rankingResult, sets rankingResultTimestamp and opens the popup. The uncached flow makes the same call and the same two assignments, then continues with last week's request. Those two assignments belong together: if one copy stored the ranking without moving the timestamp, the age check would work from the wrong moment. Today that pairing is kept by hand in two places.

The popup has a similar problem. OpenPopupRankingCached and the mocked variant both build a PopupRankingCrownsData from two rankings, the first benefit of the first league and EndOfLeagues, and then open PopupRankingCrowns with it. Only the source of the rankings differs. Both spell the long nested type name twice on one line, which buries the arguments that matter.

I want one named step for fetching and storing each week, and one for opening the crowns popup. The fetch steps take the leagues and an Action to run once the result is stored. The refresh then becomes a call to FetchCurrentWeekRanking that continues with OpenPopupRankingCached, and the uncached flow becomes that same step followed by FetchLastWeekRanking and the popup. Action needs the System namespace, so the using goes in with it.

A coroutine or async version would also flatten the chain, but the requests are callback based, so either would need an adapter and would raise questions about where exceptions surface and when continuations run. Small methods over the existing callbacks keep the timing as it is. A single fetch method with a flag for the week is another possibility, but it would need a branch inside the callback, because only the current week has a timestamp. Two short methods say that more directly.

The steps take the whole TrophiesLeaguePagination rather than reading Instance.leagueResult themselves. The present uncached code holds on to its first league in a local, so both ranking calls ask for the same league even if another request replaces the stored leagues in between. Passing the pagination object through the chain keeps that property. Reading the singleton again for the second call would quietly lose it.

Take a leagues response whose Values hold league A and then league B. Under the present lines the local is A, the first GetRanking call gets A with false, and the second gets A with true after the first has answered. Under the new lines FetchCurrentWeekRanking reads Values[0].League from the same object and sends A with false, stores the ranking and the time, and then runs its continuation, which sends A with true. League B is never asked for in either case. For the cached path, a ranking 119999 milliseconds old opens the popup without a request, and one 120000 milliseconds old triggers a refresh, because that comparison is not touched.

Failure behaviour should stay put as well. An empty Values list still fails at the index before a ranking request goes out, only now inside the fetch step. No error callback is passed to GetRanking, so a failed request still means the continuation never runs and the popup stays closed. If last week's request fails after the current week has been stored, lastWeekRankingResult is not assigned. The null check in OpenPopupRankingCached stays ahead of the popup step, so missing results or a missing scene still end quietly there. The mocked variant looks up the scene just before building its data instead of just after, which has no bearing on what a successful call shows.

The comments have to move with the code they describe. The remark about the first league and the missing error callback belongs on the current-week step, the one about the first benefit on the popup step, and the one about last week's ranking being fetched only in the uncached flow stays beside that chain. The public methods keep their names and signatures. The menu, the user profile popup, the trophy widget and the campaign command processor all go through RequestRanking, so none of them needs to change.

A test would probably need a substitute for RankingApiRequests, which is static, so that is a separate question. If one existed, it should pin down the order of the requests with their league and flag, that the timestamp moves whenever the current week is stored, that a refresh does not ask for last week again, and that the popup opens only after last week's ranking has arrived in the uncached flow.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using TaldaRio;
@@ -52,13 +53,7 @@
 			// Only the current-week ranking expires after two minutes; leagues and last week's
 			// ranking stay cached for the life of the singleton.
 			if (timeToRemoveCache >= 2.Minutes().TotalMilliseconds) {
-				// Always refreshes the first league returned, so an empty Values list fails here.
-				// No error callback is passed, so a failed refresh never opens the popup.
-				RankingApiRequests.GetRanking(Instance.leagueResult.Values[0].League, false, (ranking) => {
-					Instance.rankingResult = ranking;
-					Instance.rankingResultTimestamp = TimeUtils.CurrentTimeMillis();
-					OpenPopupRankingCached();
-				});
+				FetchCurrentWeekRanking(Instance.leagueResult, OpenPopupRankingCached);
 			} else
 				OpenPopupRankingCached();
 		}
@@ -75,20 +70,30 @@
 				// week's ranking, so a chain that stopped partway is fetched again next time.
 				Instance.leagueResult = leaguesPagination;
 
-				var league = Instance.leagueResult.Values[0];
+				// Last week's ranking is fetched only here, so the cached path depends on this
+				// having finished once.
+				FetchCurrentWeekRanking(leaguesPagination, () =>
+					FetchLastWeekRanking(leaguesPagination, OpenPopupRankingCached));
+			});
+		}
 
-				RankingApiRequests.GetRanking(league.League, false, ranking => {
+		// Always fetches the first league returned, so an empty Values list fails here.
+		// No error callback is passed, so onStored never runs after a failed request.
+		static void FetchCurrentWeekRanking(TrophiesLeaguePagination leagues, Action onStored)
+		{
+			RankingApiRequests.GetRanking(leagues.Values[0].League, false, ranking => {
+				Instance.rankingResult = ranking;
+				Instance.rankingResultTimestamp = TimeUtils.CurrentTimeMillis();
+				onStored();
+			});
+		}
 
-					Instance.rankingResult = ranking;
-					Instance.rankingResultTimestamp = TimeUtils.CurrentTimeMillis();
-
-					// Last week's ranking is fetched only here, so the cached path depends on this
-					// having finished once.
-					RankingApiRequests.GetRanking(league.League, true, rankingLastWeek => {
-						Instance.lastWeekRankingResult = rankingLastWeek;
-						OpenPopupRankingCached();
-					});
-				});
+		// Same league and failure rules as the current week, but this result has no timestamp.
+		static void FetchLastWeekRanking(TrophiesLeaguePagination leagues, Action onStored)
+		{
+			RankingApiRequests.GetRanking(leagues.Values[0].League, true, rankingLastWeek => {
+				Instance.lastWeekRankingResult = rankingLastWeek;
+				onStored();
 			});
 		}
 
@@ -100,8 +105,13 @@
 			if (Instance.leagueResult == null || Instance.rankingResult == null || Instance.lastWeekRankingResult == null || scene == null)
 				return;
 
+			OpenPopupRankingCrowns(scene, Instance.rankingResult, Instance.lastWeekRankingResult, Instance.leagueResult);
+		}
+
+		static void OpenPopupRankingCrowns(Scene scene, List<UserRank> currentWeek, List<UserRank> lastWeek, TrophiesLeaguePagination leagues)
+		{
 			// Uses the first benefit of the first league; empty league or benefit lists fail here.
-			PopupRankingCrowns.PopupRankingCrownsData popupData = new PopupRankingCrowns.PopupRankingCrownsData(Instance.rankingResult, Instance.lastWeekRankingResult, Instance.leagueResult.Values[0].BenefitsByPos[0], Instance.leagueResult.EndOfLeagues);
+			var popupData = new PopupRankingCrowns.PopupRankingCrownsData(currentWeek, lastWeek, leagues.Values[0].BenefitsByPos[0], leagues.EndOfLeagues);
 
 			scene.OpenPopupUnique<PopupRankingCrowns>(p => {
 				p.Init(popupData);
@@ -170,11 +180,7 @@
 			// Real leagues and benefits are combined with mocked rankings for both weeks.
 			RankingApiRequests.GetLeagues(0, 50, leaguesPagination => {
 
-				PopupRankingCrowns.PopupRankingCrownsData popupData = new PopupRankingCrowns.PopupRankingCrownsData(GetAMockedRank(), GetAMockedRank(), leaguesPagination.Values[0].BenefitsByPos[0], leaguesPagination.EndOfLeagues);
-
-				GameController.GetCurrentScene().OpenPopupUnique<PopupRankingCrowns>(p => {
-					p.Init(popupData);
-				});
+				OpenPopupRankingCrowns(GameController.GetCurrentScene(), GetAMockedRank(), GetAMockedRank(), leaguesPagination);
 			});
 
 
